Clicking around in Walk 3D sends a describe request on almost every click, so the handler's queue is the busiest path between the windows and the model. The tests only check that a backlog is trimmed to the latest 65. They never check that a fast stream of clicks is answered once each without trimming, or that a finished run leaves nothing behind to be run again.

The handler's tests cover one describe pair, the saves and loads, the route pick, and the cap. The cap test queues 70 describes on a handler with no event, runs Execute once with no active document and once with one, and expects distances 5 to 69. That pins down the trimming. It says nothing about the case that actually matters while someone walks the model: the event is wired, every click queues a job, and the event runs it right away. In that state the queue should never reach the cap. A burst of clicks should get one answer per click, in order, with none dropped. Nothing in the file would catch a handler that kept a growing backlog or started trimming under normal load. Any of those would hurt the hot path without failing a test.

I'll add a test that uses the fixture's handler, already wired to its event, and queues 200 describes with distances 0 to 199. The count is well past 65 on purpose. If jobs built up instead of running as they were queued, the cap would cut the oldest ones and the list would no longer equal Range(0, 200). Today I expect 200 answers carrying 0.0 through 199.0. A handler that let work pile up would show a gap at the front. One that ran a job twice would give a longer list.

The second part goes into the existing cap test, right after the run that produces 5 to 69. A further Execute against the same application should answer nothing. Then the count stays at 65, which shows the drained jobs are gone and not replayed on each idle call. After that, one more describe with distance 100 plus an Execute should bring the count to exactly 66, and the last answer should be 100. This pins down that a later run does only the new work. I put it in the existing test instead of a new one because that test already builds the eventless handler whose queue I control by hand.

I considered timing the loop with a stopwatch and asserting a limit. I rejected that because such a test is flaky on shared machines and does not show which behaviour regressed. Counting answers and checking their order is deterministic and points straight at the cause.

Edge cases: the unknown-id path already answers null, and that is enough for it. The new burst test uses the door's id so every answer has a DistanceMeters to compare. The describe callback keeps reading info.DistanceMeters as the cap test does. The comments above the new asserts say why 200 exceeds the cap and what the repeated Execute proves. No existing assertion is loosened.

@@ -52,6 +52,21 @@
         ElementInfo door = described[0];
         Assert.Equal(("Doors", "Single", "900", "Ground", 4.5), (door.Category, door.Family, door.TypeName, door.Level, door.DistanceMeters));
         Assert.Null(described[1]);
+    }
+
+    [Fact]
+    public void A_burst_of_clicks_is_answered_one_for_one_and_never_trimmed()
+    {
+        // While the event is wired each job runs as it is queued, so the queue never grows to the
+        // cap and a burst far longer than 65 loses nothing.
+        var distances = new List<double>();
+        _handler.OnDescribed = info => distances.Add(info.DistanceMeters);
+
+        for (int i = 0; i < 200; i++)
+            _handler.QueueDescribe(_model.Door.Id.Value, 0, i);
+
+        // Every click gets exactly one answer, in the order of the clicks.
+        Assert.Equal(Enumerable.Range(0, 200).Select(i => (double)i), distances);
     }
 
     [Fact]
@@ -135,5 +150,14 @@
         // Range(5, 65) is 5 to 69: the five oldest jobs were dropped, and the latest 65 run in
         // order.
         Assert.Equal(Enumerable.Range(5, 65).Select(i => (double)i), distances);
+
+        // The run emptied the queue: a second run answers nothing, and a job queued afterwards is
+        // answered alone.
+        handler.Execute(_app);
+        Assert.Equal(65, distances.Count);
+        handler.QueueDescribe(_model.Door.Id.Value, 0, 100);
+        handler.Execute(_app);
+        Assert.Equal(66, distances.Count);
+        Assert.Equal(100, distances[^1]);
     }
 }
